Actions based on AbstractActiveRangeAction can judge focus and selection from two different edit controls. If the active view has no control on the watched side, or its control is replaced, or _isTargetDocumentAction changes after the view is activated, the recorded focus state is stale and handlers can stay on a control nobody uses any more. The action may then be enabled while its control is not focused, or stay disabled when it is. Focus, selection and handlers should always concern the same control. With no such control, _isTargetFocused should be false. Existing subclasses must keep compiling unchanged.

The rule this class promises is simple: the action is available while one particular edit control has focus and holds a complete selection. For that to hold, three things have to refer to the same control: the handlers that report changes, the recorded _isTargetFocused, and the selection that IsActionEnabled inspects. At present the first two find their control at a different moment from the third, and nothing makes them agree.

The handlers are placed in OnActiveViewChanged. It looks at _isTargetDocumentAction, takes the handlers off ActiveEditorView.TargetEditControl or SourceEditControl, replaces the view, and puts them on the same side of the new view. IsActionEnabled, by contrast, asks the flag and the view again each time it runs. Between two view changes the answers can drift apart, and only the selection follows the drift.

The first weakness is in taking the handlers off. The control is looked up afresh through the flag and the view property, not remembered from when the handlers went on. If the property has become null, the guard skips the whole step; if it returns another control, the unsubscription is a harmless no-op on the wrong object. Either way the earlier control keeps its handlers and can still write _isTargetFocused and call UpdateAction for a view that is no longer active.

The second weakness is the focus value itself. It is seeded only inside the branch where the new view has a control. When the new view is of another type, or has no control on that side, _isTargetFocused keeps whatever it held before. Mostly that is masked, because a null view or a null selection makes IsActionEnabled return false anyway, but the mask goes as soon as the view does have a control.

Here is a concrete case. The flag is true, view A has its target control focused, so _isTargetFocused is true. View B becomes active while its TargetEditControl is still null. The present code detaches from A, finds nothing to seed from, and leaves the value true. Later B gets a target control that is not focused but has a selection with From and Upto set. IsActionEnabled reads that selection, sees true for focus, and enables the action, provided the base check and IsEnabledWithSelection agree. It should be disabled.

With the new code the same sequence goes differently. Detaching from A also resets _isTargetFocused to false, and B contributes nothing because its control is null. When IsActionEnabled next runs, the control it is about to read differs from the one recorded, so the handlers go onto it and focus is seeded from its Focused property, which is false. The action is disabled, and from then on the control's own events keep the state current.

The second case is replacement. Suppose the active view holds control X with the handlers on it, and later returns control Y from the same property. Today Y's selection is judged with X's focus, and the next view change tries to detach from Y, so X keeps its handlers for good. In the new code the detach action was built around X, so it releases X whatever the property returns now, and the next evaluation moves the handlers to Y and reads Y's focus.

The flag can cause the same mismatch. _isTargetDocumentAction is protected and starts out true, so a subclass that wants the source side probably assigns false in its constructor. If the base constructor already raises a view change, which I still have to check, the handlers are on the target control by then, and the later detach goes to the source. Comparing the recorded control with the one the flag currently selects covers this without caring who changed the flag or when.

I considered merely resetting _isTargetFocused at the start of OnActiveViewChanged. That repairs the stale true in the first example, but leaves the handlers on X in the second, and a control that appears late would never report its focus until the next view change. Turning the flag into a property that resubscribes on assignment would cover the flag but not a replaced control, and would alter a member that subclasses rely on. Remembering what is actually attached deals with all the causes at once.

For the remembered state I keep two things: a reference to the watched control, used only for an identity comparison, and a delegate that takes the handlers off that exact instance. The reference is typed as object because I would have to check whether the target and source properties share a type, and an identity test does not need one. For the same reason the two subscribing branches stay separate. The handlers and their names are untouched.

Calling the check from IsActionEnabled gives a query a side effect, which deserves some caution. It is small: when the control is unchanged it returns at once, and when it differs it only moves subscriptions and seeds the focus value. It does not call UpdateAction, so it cannot recurse. If the evaluation is triggered by an event from the old control, taking that handler off in the middle of the event is safe, since the invocation list being walked is immutable.

There is a limit to this. A control that turns up late is noticed at the next evaluation, not at the instant it appears, because nothing here announces the change. An event on a previously watched control probably leads to such an evaluation through UpdateAction. Otherwise the correction waits for whatever next asks. I think that is acceptable, because the answer given at that moment is right, which is what matters to someone about to invoke the action.

On an ordinary view change the order remains as it is: the old handlers come off first, then ActiveEditorView is replaced, the new control is subscribed and seeded, and only then does the base class run. Reactivating the same view still seeds focus again, since detaching clears the remembered control and the comparison no longer matches. AbstractActiveRangeSourceEditAwareAction overrides both OnActiveViewChanged and IsActionEnabled and calls the base versions, so it gets the corrected state. A subclass that reads _isTargetFocused directly now gets false when no control is watched.

Tests should pin down agreement between the three pieces. One should move from a focused view to one without a target control, then supply an unfocused control with both selection ends set, and expect the action to be disabled. Another should replace X with Y, evaluate, and check that focus events from X no longer affect the result while those from Y do. A third should set _isTargetDocumentAction to false after activation and expect the source control to decide. Since the cast is to the concrete SideBySideDocumentEditingView, the tests probably need a real or derived view.

@@ -4,7 +4,9 @@
  * handlers move from the old view's control to the new one, and whether that control is focused is
  * recorded. _isTargetDocumentAction decides whether that control is the target or the source. The
  * handlers keep _isTargetFocused current and call UpdateAction so IsActionEnabled is evaluated
- * again. Subclasses narrow the rule by overriding IsEnabledWithSelection.
+ * again. IsActionEnabled moves the handlers as well when the active view has come to hold another
+ * control on that side, or when the side has changed. Subclasses narrow the rule by overriding
+ * IsEnabledWithSelection.
  */
 using Garletor.DesktopEditor.EditorApi;
 using Garletor.TranslationStudio.Api.Editor;
@@ -18,9 +20,19 @@
         #region Private Fields
         /// <summary>
         /// Holds the focus state of whichever control is watched, source or target, despite the
-        /// name; it is seeded on view change and then set by the focus handlers.
+        /// name; it is seeded when a control comes under watch, then set by the focus handlers, and
+        /// false while no control is watched.
         /// </summary>
         protected bool _isTargetFocused;
+        /// <summary>
+        /// The edit control that carries the handlers, kept only to compare identity; null when
+        /// there is none.
+        /// </summary>
+        private object _watchedEditControl;
+        /// <summary>
+        /// Takes the handlers off the very control they were put on; null when there is none.
+        /// </summary>
+        private Action _detachHandlers;
         /// <summary>
         /// True watches the target control, false the source; it is read on each view change and in
         /// IsActionEnabled.
@@ -45,29 +57,41 @@
 
         #region Event Handling
 
-        protected override void OnActiveViewChanged()
-        {
+        /// <summary>
+        /// Moves the handlers to the control that IsActionEnabled takes its selection from, unless
+        /// they are on it already.
+        /// </summary>
+        private void WatchCurrentEditControl()
+        {
+            object currentEditControl =
+                    _isTargetDocumentAction
+                    ? (object)ActiveEditorView?.TargetEditControl
+                    : ActiveEditorView?.SourceEditControl;
+            if (ReferenceEquals(currentEditControl, _watchedEditControl))
+            {
+                return;
+            }
+
+            StopWatching();
+            _watchedEditControl = currentEditControl;
+
             if (_isTargetDocumentAction)
             {
-                // unsubscribe from previous view
-                if (ActiveEditorView?.TargetEditControl != null)
-                {
-                    // Handlers come off the previous view before the reference is replaced, so an
-                    // inactive view no longer triggers updates.
-                    ActiveEditorView.TargetEditControl.SelectionChanged -= sideBySideEditor_Target_SelectionChanged;
-                    ActiveEditorView.TargetEditControl.Control.GotFocus -= sideBySideEditor_Target_Entered;
-                    ActiveEditorView.TargetEditControl.Control.LostFocus -= sideBySideEditor_Target_Left;
-                }
-
-                // The as-cast yields null for other view types, so nothing is subscribed for them.
-                ActiveEditorView = ActiveEditingView as SideBySideDocumentEditingView;
-
                 // subscribe to active view
                 if (ActiveEditorView?.TargetEditControl != null)
                 {
                     ActiveEditorView.TargetEditControl.SelectionChanged += sideBySideEditor_Target_SelectionChanged;
                     ActiveEditorView.TargetEditControl.Control.GotFocus += sideBySideEditor_Target_Entered;
                     ActiveEditorView.TargetEditControl.Control.LostFocus += sideBySideEditor_Target_Left;
+                    // Bound to this instance, since the view may hold another control by the time
+                    // the handlers come off.
+                    var editControl = ActiveEditorView.TargetEditControl;
+                    _detachHandlers = () =>
+                    {
+                        editControl.SelectionChanged -= sideBySideEditor_Target_SelectionChanged;
+                        editControl.Control.GotFocus -= sideBySideEditor_Target_Entered;
+                        editControl.Control.LostFocus -= sideBySideEditor_Target_Left;
+                    };
                     // Seeds the focus state, since GotFocus will not fire for a control that
                     // already has focus.
                     _isTargetFocused = ActiveEditorView.TargetEditControl.Control.Focused;
@@ -75,16 +99,6 @@
             }
             else
             {
-                // unsubscribe from previous view
-                if (ActiveEditorView?.SourceEditControl != null)
-                {
-                    ActiveEditorView.SourceEditControl.SelectionChanged -= sideBySideEditor_Target_SelectionChanged;
-                    ActiveEditorView.SourceEditControl.Control.GotFocus -= sideBySideEditor_Target_Entered;
-                    ActiveEditorView.SourceEditControl.Control.LostFocus -= sideBySideEditor_Target_Left;
-                }
-
-                ActiveEditorView = ActiveEditingView as SideBySideDocumentEditingView;
-
                 // subscribe to active view
                 if (ActiveEditorView?.SourceEditControl != null)
                 {
@@ -93,9 +107,35 @@
                     ActiveEditorView.SourceEditControl.SelectionChanged += sideBySideEditor_Target_SelectionChanged;
                     ActiveEditorView.SourceEditControl.Control.GotFocus += sideBySideEditor_Target_Entered;
                     ActiveEditorView.SourceEditControl.Control.LostFocus += sideBySideEditor_Target_Left;
+                    var editControl = ActiveEditorView.SourceEditControl;
+                    _detachHandlers = () =>
+                    {
+                        editControl.SelectionChanged -= sideBySideEditor_Target_SelectionChanged;
+                        editControl.Control.GotFocus -= sideBySideEditor_Target_Entered;
+                        editControl.Control.LostFocus -= sideBySideEditor_Target_Left;
+                    };
                     _isTargetFocused = ActiveEditorView.SourceEditControl.Control.Focused;
                 }
             }
+        }
+
+        private void StopWatching()
+        {
+            _detachHandlers?.Invoke();
+            _detachHandlers = null;
+            _watchedEditControl = null;
+            _isTargetFocused = false;
+        }
+
+        protected override void OnActiveViewChanged()
+        {
+            // Handlers come off the previous view before the reference is replaced, so an
+            // inactive view no longer triggers updates.
+            StopWatching();
+
+            // The as-cast yields null for other view types, so nothing is subscribed for them.
+            ActiveEditorView = ActiveEditingView as SideBySideDocumentEditingView;
+            WatchCurrentEditControl();
 
             // The base class is called only after the subscriptions and focus state reflect the
             // new view.
@@ -140,6 +180,10 @@
             {
                 return false;
             }
+
+            // The control may have changed since the view became active; the focus state must
+            // belong to the control whose selection is read below.
+            WatchCurrentEditControl();
 
             var selection =
                     _isTargetDocumentAction
